Saving a guild edit only finishes properly when the dialog was opened from the guild scene. Without that scene, the dialog stays open after the request returns, and the guild information dialog behind it keeps its old data. The dialog can also be closed or submitted again while the save and the refresh after it are still running, which can cut the refresh short or send the edit twice. We want one save at a time, no closing by the close button until it ends, and the same ending everywhere. One click on close should close once, however often the close action was set.

Apart from taking down the loading screen, the coroutine that sends the guild edit does everything after the request inside a single check on sceneRoot_GuildRef. The chat header update, the chat reload, the refresh of openFromDialog and the final OnCloseAction all sit behind it. Only the first two need the scene. The other two are there because they were written for the case where the scene exists, and they are silently skipped when it does not.

That case is not far-fetched. ShowDialog_GuildEdit takes the scene root and the information dialog as two separate arguments, so the class is built to receive either one without the other. With a null scene root and a live information dialog, the request goes out, the loading screen is taken down, and nothing else happens. The player is left on the edit form with no sign that the change was accepted, and the obvious reaction is to submit it again.

The second weakness is timing. Menu_NowLoading is deactivated as soon as the API call returns, but the coroutine then waits on GetRecentChatDataToChatListView. During that wait nothing in this method stops the player from using the dialog. If they press close, the dialog object probably gets destroyed or deactivated, and Unity stops its coroutines with it. The information dialog then never receives InitBaseData and keeps the old values, even though the server has the new ones. If they submit instead, a second confirmation appears and a second request can start beside the first.

The third is the close button. SetCloseBtnAction stores the callback in a field but adds a fresh lambda to onClick on every call. InitDataAndView already calls it once with a null callback, so anyone who sets a real callback afterwards ends up with two listeners. Both listeners run OnCloseAction, so a single click closes twice, and the stored callback is probably invoked twice along with it. Since the whole point here is that a save ends in exactly one close, this belongs to the same piece of work.

I want a small piece of state that covers the period from confirmation to the end of the refresh. A boolean, isGuildEditRequesting, is enough, set through one method that also flips btnClose.interactable. Keeping the two together means the flag and the button cannot drift apart. I set it in the confirm callback's path and not when the confirm dialog opens, because if that dialog can be dismissed by any route other than its two buttons, a flag set early would never be cleared.

The check has to be made twice. OnSummbitRequestCreate returns early when a save is running, so the player is not asked to confirm something that would be ignored. StartGuildEditRequest checks again, because two confirm dialogs could in principle be open before either is accepted, and only the first accepted one should send. Cancelling still does nothing, and the confirm texts and the 400f width stay as they are.

An alternative is to keep the loading screen up until the chat reload is done. That would cover the input gap, but GetRecentChatDataToChatListView may well manage the same loading screen itself, and nesting the two calls could hide it too early or leave it up. I prefer not to depend on that. Ignoring close requests inside OnCloseAction is another option, but that method is public, and a caller who closes the dialog from code should not suddenly find the call has no effect. Disabling the button touches only what the player can press.

For the listener, RemoveListener needs a delegate it can match, and a lambda created afresh on each call is a poor fit for that. A named method, OnClickGuildEditClose, solves it: I remove it and add it again, so there is one registration from this class whatever the number of calls. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code may have attached to the same button.

After the request, only the chat part stays conditional on the scene root. The information dialog keeps its own null check, and its refresh still comes after the chat reload, so the order with a scene is what it is today. OnCloseAction then runs in every case. I wrap the refresh in try and finally, which C# allows around a yield as long as there is no catch. If UpdateUI_GuildInfo or InitBaseData throws, the flag is cleared and the button works again, so the player can leave by hand.

There is a limit to that protection. Unity runs the chat reload as its own coroutine, and if that one throws, the outer one never resumes and its finally block does not run. The close button would then stay disabled. For this reason InitDataAndView also resets the state, which covers a dialog that is reused after being interrupted. Whether Api_Guild_Edit reports a rejected edit by some other means still has to be checked; this method does not look at a result today, and I keep it that way, so a failed edit would end the same way with or without a scene.

Two examples make the difference concrete. With sceneRoot_GuildRef null and openFromDialog set, the present lines stop after Deactive(true): no InitBaseData, no close. Under the new lines the chat block is skipped, InitBaseData receives GetMyGuildInfo and GetSelfGuildMembers, and OnCloseAction runs once. With both references null, the present lines again do nothing, while the new ones simply close.

For the button, take InitDataAndView followed by one SetCloseBtnAction with a callback. Today onClick holds two lambdas and one click calls OnCloseAction(false) two times. Afterwards it holds one handler and the click calls it once, with the latest callback already stored in the field. A dialog that only goes through InitDataAndView sees no difference, because it has one listener either way.

A test should pin down the four combinations of scene root and information dialog, each ending in one close. It should also confirm that a submission during the chat reload opens no confirm dialog, that btnClose.interactable is false from acceptance until the refresh is over and true afterwards, and that accepting two open confirm dialogs sends one request. A last case should call SetCloseBtnAction several times and count one close per click. Public signatures do not move, so the code that opens the dialog needs no change.

@@ -35,6 +35,11 @@
     public SceneRoot_Guild sceneRoot_GuildRef { get; set; }
 
     /// <summary>
+    /// ギルド編集のリクエスト処理中フラグ(送信確定から表示更新の完了まで).
+    /// </summary>
+    bool isGuildEditRequesting = false;
+
+    /// <summary>
     /// タイトルを設定.
     /// </summary>
     /// <param name="title">Title.</param>
@@ -61,12 +66,28 @@
         this.onClickCloseButton     = pOnClickCloseButton;
 
         this.btnClose.gameObject.SetActive(true);
-        // Each call adds another listener, so calling this more than once makes one click close
-        // the dialog again for every listener.
-        this.btnClose.onClick.AddListener(()=>
-            {
-                this.OnCloseAction(false);
-            });
+        // The handler of an earlier call is taken off first, so one click closes the dialog once
+        // no matter how often this is called.
+        this.btnClose.onClick.RemoveListener(this.OnClickGuildEditClose);
+        this.btnClose.onClick.AddListener(this.OnClickGuildEditClose);
+    }
+
+    /// <summary>
+    /// 閉じるボタンが押された時の処理.
+    /// </summary>
+    void OnClickGuildEditClose()
+    {
+        this.OnCloseAction(false);
+    }
+
+    /// <summary>
+    /// リクエスト処理中の状態を切り替え. 処理中は閉じるボタンを押せない.
+    /// </summary>
+    /// <param name="pIsRequesting">If set to <c>true</c> the edit is being processed.</param>
+    void SetGuildEditRequesting(bool pIsRequesting)
+    {
+        this.isGuildEditRequesting = pIsRequesting;
+        this.btnClose.interactable = !pIsRequesting;
     }
     
     /// <summary>
@@ -75,6 +96,8 @@
     public void InitDataAndView() {
         // Both text arguments are not read; a null callback means closing just runs OnClose.
         this.SetCloseBtnAction(string.Empty,string.Empty, null);
+        // An edit that was interrupted earlier must not leave the dialog locked.
+        this.SetGuildEditRequesting(false);
 
         this.uicom_guildCreate.Init(UIComponent_Guild_Create.ViewMode.Guild_Edit, this.OnSummbitRequestCreate);
     }
@@ -98,13 +121,31 @@
     /// <param name="pPostData">P post data.</param>
     void OnSummbitRequestCreate(GuildsCreateRequestJob.ReqParam pPostData)
     {
+        // No new confirmation while an earlier edit is still being processed.
+        if (this.isGuildEditRequesting)
+            return;
+
         // The request is sent only after the player confirms; cancelling does nothing.
         ScrambleDialogUtil.ShowCommonDialog_Confirm("ギルド", "ギルド情報を変更しますか？", "ОＫ", (GameObject obj)=>
             {
-                this.StartCoroutine(this.HttpReqeustProcess_GuildEdit(pPostData));
+                this.StartGuildEditRequest(pPostData);
             }, "キャンセル", (GameObject obj)=>
             {
             }, 400f);
+    }
+
+    /// <summary>
+    /// 確認後のリクエスト処理を開始. 同時に処理するのは1件のみ.
+    /// </summary>
+    /// <param name="pPostData">P post data.</param>
+    void StartGuildEditRequest(GuildsCreateRequestJob.ReqParam pPostData)
+    {
+        // Two confirm dialogs may have been opened; only the first accepted one is sent.
+        if (this.isGuildEditRequesting)
+            return;
+
+        this.SetGuildEditRequesting(true);
+        this.StartCoroutine(this.HttpReqeustProcess_GuildEdit(pPostData));
     }
 
     /// <summary>
@@ -121,13 +162,16 @@
         yield return Apis.Api_Guild_Edit(pPostData);
         Menu_NowLoading.Instance.Deactive(true);
 
-        // Without a guild scene root, the dialog is not closed after the edit succeeds.
-        if (this.sceneRoot_GuildRef != null)
+        try
         {
-            this.sceneRoot_GuildRef.view_chat.UpdateUI_GuildInfo();
-            // The chat history is reloaded before the dialog closes, so the guild change appears
-            // in the chat view.
-            yield return StartCoroutine(this.sceneRoot_GuildRef.view_chat.GetRecentChatDataToChatListView(false));
+            // Only the chat view depends on the guild scene; the rest runs without it as well.
+            if (this.sceneRoot_GuildRef != null)
+            {
+                this.sceneRoot_GuildRef.view_chat.UpdateUI_GuildInfo();
+                // The chat history is reloaded before the dialog closes, so the guild change
+                // appears in the chat view.
+                yield return StartCoroutine(this.sceneRoot_GuildRef.view_chat.GetRecentChatDataToChatListView(false));
+            }
 
             if (this.openFromDialog != null)
             {
@@ -138,8 +182,14 @@
                         GuildBase.GetSelfGuildMembers()
                     );
             }
+        }
+        finally
+        {
+            // Also reached when a refresh above throws, so the player can still close the dialog.
+            this.SetGuildEditRequesting(false);
+        }
 
-            this.OnCloseAction();
-        }
+        // The dialog closes after the edit wherever it was opened from.
+        this.OnCloseAction();
     }
 }
